When a function call's arguments contain their own parentheses, as in isnull((a), 0), the comma after the inner group is treated as if it were outside the call. With comma line breaks on, the call gets split across lines. Commas inside a call should stay on its line however its arguments are grouped.

Today `Reorganiser` keeps a single counter, `enFunction`, for function-call parentheses. An opening parenthesis raises it only when the previous token is a known function and the next token does not start a statement. Every closing parenthesis lowers it while it is positive, whether or not that parenthesis closed a function call. So a plain grouping parenthesis nested inside a call consumes the call's level. Take "select isnull ( ( a ) , 0 ) from t" with `IsVirguleRetour` on. The first ( raises `enFunction` to 1. The inner ( is not counted because its previous token is "(". The inner ) drops it back to 0. The comma then sees `enFunction == 0` and gets a line break plus three tabs. The call ends up split as "isnull ((a)", then a new line starting ", 0)". Subqueries or arithmetic in parentheses inside coalesce, count or cast go wrong in the same way.

The fix is for each closing parenthesis to know what its own opener was. I want to record one boolean per open parenthesis in a `Stack<bool>`, which is already available through System.Collections.Generic. An opening parenthesis pushes whether it was counted as a call, and a closing one pops its entry and lowers `enFunction` only when the entry is true. A second counter of plain parentheses would not work, because the order of nesting matters: a call inside a group and a group inside a call must be told apart. The existing test for a call stays as it is, held in a local so it can be both counted and pushed.

Indentation through `NiveauTab` does not change. Tokens are already split so that each ( or ) stands alone, so no token both opens and closes. An unbalanced ) arriving with an empty stack only lowers the depth, as before, and leaves `enFunction` untouched. The existing `enFunction > 0` guard stays as a safety net. The comment on the closing-parenthesis branch claims that any ) closes a function level, so it has to be rewritten.

With the new logic, the same input keeps ", 0" on the isnull line: the inner ) pops false and `enFunction` stays 1. The final ) pops true and returns it to 0, and "from" still breaks normally. A simple "count ( * )" behaves exactly as before. A test should check the isnull case with `IsVirguleRetour` true. It should also check that a select-list comma after a call, as in "select count ( a ) , b from t", still breaks.

@@ -47,6 +47,9 @@
             int CptMot = 0;
             int NiveauTab = 0;
             int enFunction = 0;
+            // One entry per open parenthesis, true when it was counted as a function call, so a
+            // closing parenthesis only leaves a function level if its own opener entered one.
+            Stack<bool> pileParentheses = new Stack<bool>();
 
             List<string> kwDebutRequete = lKWDebutRequete();
             List<string> kwNewLine = lKWNewLine();
@@ -93,17 +96,23 @@
                     // function call, where enFunction is above zero, commas stay on the line.
                     if (IsVirguleRetour && mot.Contains(",") && enFunction == 0) {lSortie.Add(Environment.NewLine + this.Tabuler(NiveauTab+1));}
                     // A closing parenthesis lowers the depth before it is written, so it lines up
-                    // with its opener, and any ) closes one function level while enFunction is
-                    // positive. Unbalanced input can drive the depth below zero, which Tabuler
-                    // renders as no tabs.
-                    if (mot.Contains(")")) { NiveauTab = NiveauTab - 2; if (enFunction > 0) { enFunction--; } }
+                    // with its opener, and closes a function level only when its opener opened
+                    // one. Unbalanced input can drive the depth below zero, which Tabuler renders
+                    // as no tabs, and a ) with no recorded opener leaves enFunction alone.
+                    if (mot.Contains(")"))
+                    {
+                        NiveauTab = NiveauTab - 2;
+                        if (pileParentheses.Count > 0 && pileParentheses.Pop() && enFunction > 0) { enFunction--; }
+                    }
                     lSortie.Add(mot + " ");
                     if (mot.Contains("("))
                     {
                         //Test pour savoir dans quelle cas on met a 1 cette variable : est on dans une function ?
                         //test : le mot precedent est dans la liste des fonction AVEC PARENTHESE
                         //test : le mot suivant n'est pas dans le debut de requete : ex. output into etait specifie dans la liste avec parenthese donc faux positif, on ne le mettait pas en indentation correcte
-                        if (CptMot > 0 && CptMot + 1 < lEntree.Count && functionWithParenth.Contains(lEntree[CptMot - 1].ToLower().Replace("[", "").Replace("]", "")) && !kwDebutRequete.Contains(lEntree[CptMot +1].ToLower())) { enFunction++; }
+                        bool estFonction = CptMot > 0 && CptMot + 1 < lEntree.Count && functionWithParenth.Contains(lEntree[CptMot - 1].ToLower().Replace("[", "").Replace("]", "")) && !kwDebutRequete.Contains(lEntree[CptMot +1].ToLower());
+                        if (estFonction) { enFunction++; }
+                        pileParentheses.Push(estFonction);
                         // Counted as a call only when the previous token, with square brackets
                         // removed, is in the function list and the next token does not start a
                         // statement; the bounds checks keep both lookups inside lEntree. The depth
